When no connected device has LEDs, the LED menu gives no useful answer. It either falls back to a panel picked by accident or stays blank, and plugging in a device without LEDs still opens that device's panel. Users then see controls that can do nothing.

In that situation the menu should show no device panel. It should show one of two optional messages that can be assigned in the inspector: one for nothing connected, one for devices connected but without LEDs. Connecting a device without LEDs should never bring up its panel. Leaving the messages unassigned must be fine.

The menu already has a place for the empty case. ShowNone takes a state and has an empty body, so whatever the caller tells it is lost. Its name and argument suggest that UpdateUI passes true when the count of devices with LEDs is zero, and I rely on that. The need is therefore clear from the code: the situation has a hook, but the user sees nothing that explains it.

Doing nothing there is not even neutral, because the single-device branch goes on to select a panel. It takes FirstOrDefault over deviceTypeHasLeds for an entry whose value is true and hands the resulting key to SetPossibleDevicesState. With no such entry, the result is a default pair, whose key is simply the zero value of SimDeviceType. If a handler is registered under that value, a panel opens for a device that is not there. If none is, everything is switched off and the menu is blank with no explanation.

The third gap is in ShowConnectedDevice. After UpdateUI it enables the toggle for the type that just arrived and calls SetPossibleDevicesState with that type, without asking whether the device has LEDs. Even if UpdateUI settled on a sensible state, a pedal set without LEDs replaces it with the pedal panel. Any message I show would then sit next to a panel that contradicts it, so this path has to change along with the other two.

I want two messages rather than one, because the user's next step differs. With nothing connected, the thing to do is check the cable. With a device connected but no LEDs on it, nothing is wrong and there is simply nothing to configure. The present booleans in RebuildHasLedsDict cannot tell these apart, since each one folds presence, connection and LED support into a single result. I split them: four connected values first, then the four available values built on top. The available results stay the same, and the short-circuit order still protects the calls to HasLEDs and HasLeds. The four connected values combine into anyDeviceConnected, which is all ShowNone needs to choose a message.

I considered a second dictionary of connection state beside deviceTypeHasLeds, but nobody would read the per-type entries, so one flag is enough. I also considered building the message as text in code. The class works with serialized GameObject references and SetActive, so two more references fit it better and leave wording and layout to the scene. The flag does depend on RebuildHasLedsDict having run before ShowNone, which is probably how UpdateUI orders them, and that is worth confirming.

To hide every panel I let SetPossibleDevicesState accept a nullable type. A null value equals no key, so both loops switch all their objects off, and calls that pass a plain SimDeviceType convert implicitly. A separate hiding method would repeat the same two loops. ShowNone passes null when its state is true, and the single-device branch now selects a panel only if the pair it found really has a true value. Without that second condition, the default key could undo the hiding as soon as ShowNone is done.

Take the case where nothing is connected. Today all four available values are false, FirstOrDefault yields the zero value of SimDeviceType paired with false, and SetPossibleDevicesState runs with that key. With the change, anyDeviceConnected is false, ShowNone(true) activates noDeviceMessage, keeps noLedsMessage off and hides all panels, and the pair with its false value is ignored.

Now take pedals without LEDs as the only device, arriving through a connect event. Today pedalsAvailable is false, yet the method ends up calling SetPossibleDevicesState with SimDeviceType.Pedal, so the pedal panel opens. With the change, pedalsConnected is true and pedalsAvailable is false, so noLedsMessage is shown. The lookup for Pedal then gives false, and ShowConnectedDevice returns before it touches the toggles or the panel.

That early return also applies while another device does have LEDs. If a wheelbase with LEDs is in use and a handbrake without them is plugged in, the user no longer loses the wheelbase panel to one that has nothing to control. This is a deliberate difference, and it follows the same rule: only a device with LEDs earns a panel. A device that has LEDs passes the check and goes through the rest of the method as it does now.

Existing scenes have neither message assigned, and LedScene.cs creates a LedMediatorBase with only subPanel set in its initializer. Both references are therefore legitimately null there, and the small SetMessageState helper skips a missing object. In such a scene the empty case still hides the device panels; it just adds no explanation. The message objects should sit under the same parent as the device panels, because nothing here switches them off when the menu closes.

One thing still has to be checked outside this class: whether the current pedal, wheelbase, handbrake and shifter are already updated when the device event arrives. If the event came first, the lookup could read a stale false and the message would remain until the next refresh. The count that UpdateUI works from comes from the same lookup, so it probably holds already, but the early return makes the ordering matter more than before.

A test should pin down which objects are active in each case. With nothing connected, only the first message is on. With a connected device that has no LEDs, only the second is on, including right after its connect event. With one device that has LEDs, both messages are off and its panel is on. Adding a device without LEDs to that last case must leave the panel where it was, and the empty cases should also run without exceptions when both messages are unassigned.

@@ -28,6 +28,17 @@
 
         ConcurrentDictionary<SimDeviceType, bool> deviceTypeHasLeds = new ConcurrentDictionary<SimDeviceType, bool>();
 
+        [SerializeField]
+        [Tooltip("Optional. Shown in place of the device panels when no simdevice is connected.")]
+        GameObject noDeviceMessage;
+
+        [SerializeField]
+        [Tooltip("Optional. Shown in place of the device panels when simdevices are connected but none of them has leds.")]
+        GameObject noLedsMessage;
+
+        // True when at least one simdevice was connected at the last refresh, with or without leds
+        bool anyDeviceConnected;
+
         bool SubPanelActivated;
 
         Vector3 toggleStartPos;
@@ -88,20 +99,40 @@
         }
 
         //Go through each area and check each simdevice to see if they have leds, and add it to the dictionary
+        //Also remember if any simdevice is connected at all, so the empty menu can tell the user why it is empty
         private void RebuildHasLedsDict()
         {
-            bool pedalsAvailable    = MediatorPedalsMaster.CurrentPedal != null && MediatorPedalsMaster.CurrentPedal.connected && MediatorPedalsMaster.CurrentPedal.HasLEDs();
-            bool wheelbaseAvailable = WheelbaseDataMediator.GetCurrentRenroTorWheelbase() != null && WheelbaseDataMediator.GetCurrentRenroTorWheelbase().connected && WheelbaseDataMediator.GetCurrentRenroTorWheelbase().HasLEDs();
-            bool handbrakeAvailable = MediatorHandbrakeMaster.CurrentHandbrake != null && MediatorHandbrakeMaster.CurrentHandbrake.connected && MediatorHandbrakeMaster.CurrentHandbrake.HasLeds();
-            bool shifterAvailable   = MediatorShifterMaster.CurrentShifter != null && MediatorShifterMaster.CurrentShifter.connected && MediatorShifterMaster.CurrentShifter.HasLeds();
+            bool pedalsConnected    = MediatorPedalsMaster.CurrentPedal != null && MediatorPedalsMaster.CurrentPedal.connected;
+            bool wheelbaseConnected = WheelbaseDataMediator.GetCurrentRenroTorWheelbase() != null && WheelbaseDataMediator.GetCurrentRenroTorWheelbase().connected;
+            bool handbrakeConnected = MediatorHandbrakeMaster.CurrentHandbrake != null && MediatorHandbrakeMaster.CurrentHandbrake.connected;
+            bool shifterConnected   = MediatorShifterMaster.CurrentShifter != null && MediatorShifterMaster.CurrentShifter.connected;
+            anyDeviceConnected = pedalsConnected || wheelbaseConnected || handbrakeConnected || shifterConnected;
+
+            bool pedalsAvailable    = pedalsConnected && MediatorPedalsMaster.CurrentPedal.HasLEDs();
+            bool wheelbaseAvailable = wheelbaseConnected && WheelbaseDataMediator.GetCurrentRenroTorWheelbase().HasLEDs();
+            bool handbrakeAvailable = handbrakeConnected && MediatorHandbrakeMaster.CurrentHandbrake.HasLeds();
+            bool shifterAvailable   = shifterConnected && MediatorShifterMaster.CurrentShifter.HasLeds();
             AddOrUpdateHasLedsDict(SimDeviceType.Pedal, pedalsAvailable);
             AddOrUpdateHasLedsDict(SimDeviceType.Wheelbase, wheelbaseAvailable);
             AddOrUpdateHasLedsDict(SimDeviceType.Handbrake, handbrakeAvailable);
             AddOrUpdateHasLedsDict(SimDeviceType.GearShifter, shifterAvailable);
         }
 
+        // Method to replace the device panels with a message when no SimDevice with leds is available
         private void ShowNone(bool state)
         {
+            SetMessageState(noDeviceMessage, state && !anyDeviceConnected);
+            SetMessageState(noLedsMessage, state && anyDeviceConnected);
+
+            if (state)
+                SetPossibleDevicesState(null);
+        }
+
+        // Method to show or hide a message, messages that are not assigned in the inspector are skipped
+        private void SetMessageState(GameObject message, bool state)
+        {
+            if (message != null)
+                message.SetActive(state);
         }
 
         // Method to hide big tabs and only show the existing SimDevice
@@ -134,7 +165,9 @@
             else
             {
                 KeyValuePair<SimDeviceType, bool> availableDevice = deviceTypeHasLeds.FirstOrDefault(x => x.Value);
-                SetPossibleDevicesState(availableDevice.Key);
+                //Without a match the key is only the enum default, ShowNone has hidden the panels in that case
+                if (availableDevice.Value)
+                    SetPossibleDevicesState(availableDevice.Key);
             }
         }
 
@@ -149,6 +182,11 @@
             }
 
             UpdateUI();
+
+            //A device without leds has no panel worth showing, so keep what UpdateUI picked
+            if (!deviceTypeHasLeds.TryGetValue(deviceChangedEventArgs.deviceIdentifier.DeviceType, out bool hasLeds) || !hasLeds)
+                return;
+
             _toggleGroupHandler.SetToggleEnumEnabled(deviceChangedEventArgs.deviceIdentifier.DeviceType, false);
             SetPossibleDevicesState(deviceChangedEventArgs.deviceIdentifier.DeviceType);
             _toggleGroupHandler.SetToggleIndexEnabled(currentToggleIndex, false);
@@ -171,7 +209,8 @@
         }
 
         // Method to set which panel is active.
-        private void SetPossibleDevicesState(SimDeviceType type)
+        // Null matches no device type and hides all panels.
+        private void SetPossibleDevicesState(SimDeviceType? type)
         {
             foreach (SerializableKeyValuePair<SimDeviceType, GameObject> toggleButtonHandler in toggleButtonHandlers)
                 toggleButtonHandler.Value.SetActive(type == toggleButtonHandler.Key);
